In the server validation row, the error message label and its text box always appear together, yet the same switch is tested separately for each. Make that one decision, so the pair cannot drift apart in later work. The rendered table must stay the same with the switch on or off.

The last two cells of this row belong together: one holds the Error Message caption, the other the SfTextBox bound to ServerValidationErrorMessage. The present code opens each td unconditionally and then asks Validators.ServerValidation inside it, so one question is put twice within a few lines. The comment explains the reason, which is to keep the cells in place when the switch is off so that the columns stay aligned. That need is real, but it does not require two tests. Anyone who later extends the condition has to remember both, or a caption ends up without its input.

I prefer a single if/else in which each branch writes both cells. Wrapping both cells in one if with no else would be shorter, but it would drop two cells from the row when the switch is off, which is exactly what the comment guards against. Storing the flag in a local would still leave two branches to keep in step. I put the empty case first so that the literal sequence numbers keep rising in source order, from 38 for the empty pair through 39 to 45 for the filled one. The comment has to change too, since the cells no longer test the flag on their own.

With ServerValidation false, the present lines give an empty td, a line break with indentation, and another empty td; the new lines give the same as one piece of markup. With it true and a message of "Already taken", both give a td with the Error Message span, the same whitespace, and a td whose text box has that message as its Value. The binding parameters are untouched.

The element balance needs care: the text box cell now closes inside its branch, leaving one CloseElement after the if for the row. Flipping the switch now replaces the two cells rather than only their contents, but the text box is already created and discarded on each flip. A rendering test should pin both states, and a flip in each direction, checking the cell count and the caption and input appearing together.

@@ -95,25 +95,24 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(37, "\n            <td></td>\n            ");
-            builder.OpenElement(38, "td");
-            // Each remaining cell tests the flag on its own, so the row keeps four cells even when
-            // the switch is off and the columns stay aligned.
-            if (Validators.ServerValidation)
+            // Both branches write the caption cell and the input cell, empty or filled, so the
+            // columns stay aligned when the switch is off.
+            if (!Validators.ServerValidation)
             {
-                builder.AddMarkupContent(39, "<span>Error Message</span>");
+                builder.AddMarkupContent(38, "<td></td>\n            <td></td>");
             }
-            builder.CloseElement();
-            builder.AddMarkupContent(40, "\n            ");
-            builder.OpenElement(41, "td");
-            if (Validators.ServerValidation)
+            else
             {
+                builder.AddMarkupContent(39, "<td><span>Error Message</span></td>");
+                builder.AddMarkupContent(40, "\n            ");
+                builder.OpenElement(41, "td");
                 builder.OpenComponent<SfTextBox>(42);
                 builder.AddComponentParameter(43, "Value", Validators.ServerValidationErrorMessage);
                 builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Validators.ServerValidationErrorMessage = value));
                 builder.AddComponentParameter(45, "ValueExpression", (Expression<Func<string>>)(() => Validators.ServerValidationErrorMessage));
                 builder.CloseComponent();
+                builder.CloseElement();
             }
-            builder.CloseElement();
             builder.CloseElement();
 
             // Domains
